Scheme handling in the URL utilities disagrees from one method to the next. The supported-address check lists four prefixes. The link converter rewrites only two of them, using its own patterns. Mapping an address onto the web application only recognises addresses that begin with "http".

As a result, a dmf:// or dmfs:// key, or an absolute key with leading whitespace, is glued whole onto the web application address. This produces nonsense such as "https://hostdmf://host/sites/a".

All three operations should agree on which schemes count as absolute addresses. Those addresses should map onto the web application the same way http ones do. Existing results for ordinary inputs must not change.

Scheme knowledge is spread across three members, and each one does it differently. IsSupportedUrl chains four IndexOf checks against "https://", "http://", "dmfs://" and "dmf://", and it is enough for any one of them to equal zero. ConvertProtocolLinkToUrl runs two anchored, case-insensitive Regex.Replace calls. These turn "dmfs://" into "https://" and "dmf://" into "http://". EnsureWebAppRelativeUrl asks only url.StartsWith("http", OrdinalIgnoreCase), and it asks this of the raw url rather than the trimmed normalisedUrl it has just computed.

That last check causes the real defect. Main calls EnsureWebAppRelativeUrl with site definition keys and with webAppUrl from GetServerUrl. Take webAppUrl "https://host" and a key "dmf://host/sites/a/". The trim produces "dmf://host/sites/a". The "http" test fails, so the whole string is appended and the result is "https://hostdmf://host/sites/a". A key " https://host/sites/b" with a leading space fails the same way, because the raw url is tested. That result is "https://hosthttps://host/sites/b". Both are garbage, even though the tool otherwise treats dmf and dmfs as first-class schemes and the trim already shows the intent to ignore surrounding whitespace.

There is a second, smaller oddity. The "http" prefix test also accepts strings that merely start with those letters, such as "httpfoo/bar". These are handed to GetServerRelativeUrl. With no "://" present, that returns an empty relative part, so the key silently collapses to the bare webAppUrl.

I want one place that knows the supported schemes, and I want every member to ask it. I will add a private table of pairs. Each pair holds a scheme the tool accepts and the scheme a browser understands for it: https to https, http to http, dmfs to https, dmf to http. A private TryGetSupportedScheme helper takes an address and checks whether it starts with scheme plus ProtocolReferenceStr, ignoring case. It reports the matched scheme and its browser counterpart. The helper keeps the existing rule that prefixes match only at the start of the string and without regard to case, and that comment moves with it. Because every prefix includes "://", "http://" can never match an "https://" address, so the order of the table entries does not matter for correctness.

The code itself suggests another route: widen the EnsureWebAppRelativeUrl condition to four StartsWith calls, or reuse IsSupportedUrl there. I prefer the table. ConvertProtocolLinkToUrl also needs the scheme-to-browser mapping, and with the table it can do without Regex altogether. That means the System.Text.RegularExpressions import goes away. Adding a fifth scheme later becomes a one-line change instead of three separate edits that can drift apart again.

IsSupportedUrl becomes a call to the helper, and its behaviour is unchanged. IndexOf(prefix, OrdinalIgnoreCase) == 0 and StartsWith(prefix, OrdinalIgnoreCase) agree for these ASCII prefixes. The null or whitespace guard stays in IsSupportedUrl, so null, empty and blank inputs still return false before the helper runs. The startup check in the app project therefore accepts and rejects exactly what it does today.

ConvertProtocolLinkToUrl needs more care. If I blindly rebuilt every matched address as browserScheme plus the rest, "HTTPS://host" would come back as "https://host", whereas today it is returned untouched. To keep that, the method returns the input as is when no scheme matches or when the matched scheme already is the browser scheme. Only dmf and dmfs are rewritten, as browserScheme + url.Substring(scheme.Length). "DMFS://host/sites/a" therefore gives "https" + "://host/sites/a", which is the same "https://host/sites/a" the regex produces today. A string with leading spaces before "dmf://" was never matched by the anchored regex, and it is not matched by StartsWith either, so it still comes back unchanged. Blank input still yields string.Empty. The old comment about using Regex because of case becomes false, so I replace it.

In EnsureWebAppRelativeUrl the condition becomes TryGetSupportedScheme(normalisedUrl, out _, out _). Testing the trimmed value fixes the leading-whitespace case. Using the table brings dmf and dmfs keys onto the server-relative path. The earlier examples now give "https://host/sites/a" and "https://host/sites/b". An ordinary "https://host/sites/c/" still gives "https://host/sites/c", and a server-relative "/sites/c" is still appended as it stands. For "https://host" alone, GetServerRelativeUrl returns "/", so the result stays "https://host/".

One deliberate difference: a key like "httpfoo/bar" is no longer treated as absolute, so it is appended as it stands rather than collapsing to webAppUrl. Keys are probably either full addresses or server-relative paths starting with a separator, so this should not affect real data, but it still has to be checked. The summary comment on the method needs to name the schemes and mention that whitespace and trailing separators are ignored.

GetServerRelativeUrlComponents stays as it is. It keys on "://" anywhere and is used by GetServerUrl on arbitrary user input, including schemes outside the table. Narrowing it would change what RestHelper, UpdateViewHelper and the view models get today, and that is not what this task is about.

Tests should pin several cases. IsSupportedUrl must keep returning true for "HTTP://x", "dmfs://x" and "DmF://x", and false for null, "ftp://x" and " https://x". ConvertProtocolLinkToUrl must map "dmfs://h/s" to "https://h/s" and "DMF://h/s" to "http://h/s", and leave "HTTPS://h/s" and "other" untouched. For EnsureWebAppRelativeUrl with "https://host", the key "dmf://host/sites/a/" and the key " https://host/sites/b" must both produce the right site address, and "/sites/c" must still be appended verbatim. The existing escape and server-relative assertions are unaffected.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace RallaVik.DMF.UpdateListView.Utilities
 {
@@ -14,6 +13,16 @@
         private const char UrlSeparatorChar = '/';
         private const string UrlSeparatorStr = "/";
         private const string ProtocolReferenceStr = @"://";
+
+        // Every scheme the tool accepts, paired with the scheme a web browser understands for it.
+        // dmfs and dmf links are the protocol-handler forms of https and http addresses.
+        private static readonly (string scheme, string browserScheme)[] SupportedSchemes =
+        {
+            ("https", "https"),
+            ("http", "http"),
+            ("dmfs", "https"),
+            ("dmf", "http")
+        };
 
         private static (string serverUrlComponent, string serverRelativeUrlComponent) GetServerRelativeUrlComponents(string originalUrl)
         {
@@ -50,8 +59,9 @@
             return GetServerRelativeUrlComponents(url).serverUrlComponent;
         }
         /// <summary>
-        /// For a full address only the server-relative part is kept, and that is appended to
-        /// webAppUrl; anything else is appended as it stands.
+        /// For a full address in any supported scheme (http, https, dmf or dmfs) only the
+        /// server-relative part is kept, and that is appended to webAppUrl; anything else is
+        /// appended as it stands. Surrounding whitespace and trailing separators are ignored.
         /// </summary>
         internal static string EnsureWebAppRelativeUrl(string webAppUrl, string url)
         {
@@ -59,7 +69,7 @@
 
             if (string.IsNullOrWhiteSpace(normalisedUrl)) return string.Empty;
 
-            normalisedUrl = url.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? GetServerRelativeUrl(normalisedUrl) : normalisedUrl;
+            normalisedUrl = TryGetSupportedScheme(normalisedUrl, out _, out _) ? GetServerRelativeUrl(normalisedUrl) : normalisedUrl;
 
             return $"{webAppUrl}{normalisedUrl}";
         }
@@ -70,28 +80,47 @@
             return Uri.EscapeDataString(parameter.Replace("'", "''"));
         }
 
+        private static bool TryGetSupportedScheme(string url, out string scheme, out string browserScheme)
+        {
+            scheme = null;
+            browserScheme = null;
+            if (string.IsNullOrWhiteSpace(url)) return false;
+
+            // Scheme prefixes are matched without regard to case and only at the start of the
+            // string.
+            foreach (var (supportedScheme, supportedBrowserScheme) in SupportedSchemes)
+            {
+                if (!url.StartsWith(supportedScheme + ProtocolReferenceStr, StringComparison.OrdinalIgnoreCase)) continue;
+
+                scheme = supportedScheme;
+                browserScheme = supportedBrowserScheme;
+                return true;
+            }
+
+            return false;
+        }
+
         public static bool IsSupportedUrl(string url)
         {
             if (string.IsNullOrWhiteSpace(url)) return false;
 
-            // Scheme prefixes are matched without regard to case and only at the start of the
-            // string.
-            return url.IndexOf("https://", StringComparison.OrdinalIgnoreCase) == 0 ||
-                   url.IndexOf("http://", StringComparison.OrdinalIgnoreCase) == 0 ||
-                   url.IndexOf("dmfs://", StringComparison.OrdinalIgnoreCase) == 0 ||
-                   url.IndexOf("dmf://", StringComparison.OrdinalIgnoreCase) == 0;
+            return TryGetSupportedScheme(url, out _, out _);
         }
 
         public static string ConvertProtocolLinkToUrl(string url)
         {
             if (string.IsNullOrWhiteSpace(url)) return string.Empty;
 
-            // Replaces the protocol for list link to open it correctly in the web browser
-            // Use Regex because of case
-            url = Regex.Replace(url, "^dmfs://", "https://", RegexOptions.IgnoreCase);
-            url = Regex.Replace(url, "^dmf://", "http://", RegexOptions.IgnoreCase);
+            // Replaces the protocol for list link to open it correctly in the web browser. The
+            // scheme is matched without regard to case; web addresses and anything unrecognised
+            // come back unchanged.
+            if (!TryGetSupportedScheme(url, out var scheme, out var browserScheme) ||
+                string.Equals(scheme, browserScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
 
-            return url;
+            return browserScheme + url.Substring(scheme.Length);
         }
     }
 }
